When the portal answers with a rate limit or a temporary outage, for example 429 or 503, it may send a Retry-After header. Callers only get an AccountException with a message and cannot tell how long to wait before trying a login or a favorites sync again. The exception should carry that wait time when the server gives one. Messages and all other behaviour stay the same.

Today every reply outside 200–299 that is not a 401 goes through one branch in Send. That branch disposes the parsed document and throws an AccountException. The exception's message is the server's error string, or "Das Konto ist nicht erreichbar." when there is none. The exception only has a message constructor, so whatever else the response says is lost once the response is disposed. That includes the Retry-After header, which servers use on 429 and 503 to say when a retry makes sense. The model layer calls Login, Access, Favorites and SaveFavorites directly. Without this value it has no way to delay a retry, other than guessing or hammering the portal.

I want to keep the wait time on the exception itself as an optional TimeSpan, through a second constructor. The existing message-only constructor stays, so every current throw site and any catch in the callers keeps compiling and behaving the same. I considered putting the wait time into the message text. That would change texts users already see, and callers would have to parse it back out, so I reject it. A separate exception subclass for rate limits would also work, but nothing else about these failures differs. One nullable property is the smaller addition.

The header comes in two forms. A delta in seconds maps straight to RetryAfterHeaderValue.Delta. An HTTP date arrives as Date, and I turn it into a span from DateTimeOffset.UtcNow. A date already in the past gives a negative span, which I clamp to zero so callers never see a negative wait. With no header the value stays null, which means "no advice", not "retry now". I read the header for any non-2xx status instead of only 429 and 503. A server that sends it elsewhere means it, and with no header the result is null anyway. The 401 branch stays untouched, because there a retry without a new login is pointless.

Two examples. A 429 reply with "Retry-After: 30" and the body {"error":"Zu viele Versuche."} currently throws AccountException("Zu viele Versuche.") and nothing more. With the change the message is identical and RetryAfter is 30 seconds. A 503 HTML page with a Retry-After date one minute in the past currently gives "Das Konto ist nicht erreichbar.". Afterwards it gives the same message with RetryAfter of zero.

Tests should pin four cases: a delta header, a future date (within a tolerance, since it depends on the clock), a past date clamped to zero, and no header giving null. They should also check that a 401 and the transport-failure path still produce exceptions with RetryAfter null. Logout still swallows every AccountException, so it needs no attention.

@@ -14,6 +14,18 @@
 public sealed class AccountException : Exception
 {
     public AccountException(string message) : base(message) { }
+
+    /// <summary>
+    /// Used when the server says how long to wait before the next request, for example with
+    /// 429 or 503 and a Retry-After header.
+    /// </summary>
+    public AccountException(string message, TimeSpan? retryAfter) : base(message) => RetryAfter = retryAfter;
+
+    /// <summary>
+    /// How long the server asked to wait before retrying, never negative. Null when the reply
+    /// gave no advice, including transport failures and 401.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 public static class AccountStore
@@ -190,7 +202,16 @@
             if ((int)response.StatusCode is < 200 or >= 300)
             {
                 document.Dispose();
-                throw new AccountException(string.IsNullOrWhiteSpace(error) ? "Das Konto ist nicht erreichbar." : error);
+                // A Retry-After header is passed on as a wait time. The message stays the same.
+                // A date in the past counts as no wait.
+                TimeSpan? retryAfter = null;
+                if (response.Headers.RetryAfter is { } retry)
+                {
+                    if (retry.Delta is TimeSpan delta) retryAfter = delta;
+                    else if (retry.Date is DateTimeOffset date) retryAfter = date - DateTimeOffset.UtcNow;
+                }
+                if (retryAfter < TimeSpan.Zero) retryAfter = TimeSpan.Zero;
+                throw new AccountException(string.IsNullOrWhiteSpace(error) ? "Das Konto ist nicht erreichbar." : error, retryAfter);
             }
             // Disposing the response does not affect the parsed document, which the caller must
             // dispose.
